When an AB curve fails its reference validation, the errors collection only ever receives the first problem found, so someone repairing a curve with several faults has to fix and revalidate repeatedly. The entries for missing or wrongly typed east shift, north shift and heading also do not say which curve they belong to, unlike those for the field ID and shape layer. Once the initial check that rejects the item outright has passed, validation should report every curve problem in one go, each with the curve's ID. Which curves pass or fail must not change.

The validation is a chain of checks, and each one adds a single entry to the errors collection and then returns false. That makes the collection misleading: its type suggests a list of everything that is wrong, but this part of the method can contribute at most one entry per call. Whatever sits further down the chain stays hidden until the earlier fault is repaired and validation is run again.

The second weakness is in the texts. The missing field ID and the missing shape layer are formatted with ID.ToString() as the first argument, so the reader can find the curve. The entries for a null EastShiftComponent, NorthShiftComponent or Heading, and the three for a wrong representation domain, pass only a type or member name and the message. If several curves feed the same collection, those six entries cannot be told apart by curve.

I want to keep a local flag that starts as true, have each failing check set it to false instead of leaving the method, and return the flag at the end. This keeps the checks in their present order, so the first curve entry is still about the same fault as today. For the identifiers I can use the three-argument form of FormatErrorString that the field ID and shape layer checks already call, which avoids inventing a new message layout and brings all the curve entries into line.

Dropping the early returns has one consequence I have to handle. Today the domain checks are only reached when all three components are non-null, because a null one has already ended the method. Once the method carries on, a missing heading would flow into CheckRepresentationDomain, which might throw or might add a second, confusing complaint about the same component. So each domain check needs to be conditional on its own vr field being present. Turning the domain checks into else branches of the null checks would also work, but it would move them ahead of the shape layer check and change the order of entries for no benefit.

Take a curve whose vrEastShiftComponent and vrHeading are both null, with everything else in order. At present the collection gains one entry, about EastShiftComponent and without the curve's ID, and the result is false; the missing heading is never mentioned. Afterwards it gains two entries, one for EastShiftComponent and one for Heading, both with the ID, and the result is still false. The domain checks for those two are skipped, while the north shift is still checked.

Take another curve that requires a field ID but has Guid.Empty, and whose heading is in the wrong domain. Now only "Missing field ID." is recorded. Afterwards that entry is followed by one for IABCurve.Heading that carries the curve's ID along with the actual and expected representation. A curve with no faults adds nothing and returns true in both cases, since nothing touches the flag.

The guard just above the field ID check, which returns false immediately, stays as it is. I considered folding it into the same flag, but its failure probably means the item is unsound in a more basic way, and it may already mention a missing layer, in which case the shape layer check would repeat it. Leaving it as a gate keeps this work to the curve's own checks. Two things do become noticeable to callers: more entries can arrive from one call, and six of the texts gain the ID. Anything that matches those texts exactly or assumes a single entry would have to be checked.

A test should pin the combinations rather than only the single faults: two missing components give two entries, a missing field ID together with a wrong heading domain gives both, and a null component gives exactly one entry and no domain complaint. It should also assert that each of those entries contains the curve's ID, and that a sound curve still returns true with an empty collection.

@@ -292,49 +292,52 @@
 				return false;
 			}
 
+			// Report every problem with the curve in one pass, not only the first.
+			bool valid = true;
 			if (_fieldIDRequired && _fieldID == Guid.Empty)
 			{
 				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve", "Missing field ID."));
-				return false;
+				valid = false;
 			}
 
 			if (vrEastShiftComponent == null)
 			{
-				errors.Add(ModelUtil.FormatErrorString("IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "EastShiftComponent")));
-				return false;
+				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "EastShiftComponent")));
+				valid = false;
 			}
 			if (vrNorthShiftComponent == null)
 			{
-				errors.Add(ModelUtil.FormatErrorString("IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "NorthShiftComponent")));
-				return false;
+				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "NorthShiftComponent")));
+				valid = false;
 			}
 			if (vrHeading == null)
 			{
-				errors.Add(ModelUtil.FormatErrorString("IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "Heading")));
-				return false;
+				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "Heading")));
+				valid = false;
 			}
 			if (ShapeLayer == null)
 			{
 				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve", string.Format(ModelsImpl.ParamIsNullErrorFmt, "ShapeLayer")));
-				return false;
-			}
-			if (!ModelUtil.CheckRepresentationDomain(EastShiftComponent, ABCurveType._eastShiftComponentRepTag))
-			{
-				errors.Add(ModelUtil.FormatErrorString("IABCurve.EastShiftComponent", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetVariableRepresentation(EastShiftComponent), ModelUtil.GetRepresentationDomainFor(ABCurveType._eastShiftComponentRepTag))));
-				return false;
-			}
-			if (!ModelUtil.CheckRepresentationDomain(NorthShiftComponent, ABCurveType._northShiftComponentRepTag))
-			{
-				errors.Add(ModelUtil.FormatErrorString("IABCurve.NorthShiftComponent", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetVariableRepresentation(NorthShiftComponent), ModelUtil.GetRepresentationDomainFor(ABCurveType._northShiftComponentRepTag))));
-				return false;
-			}
-			if (!ModelUtil.CheckRepresentationDomain(Heading, ABCurveType._headingRepTag))
-			{
-				errors.Add(ModelUtil.FormatErrorString("IABCurve.Heading", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetVariableRepresentation(Heading), ModelUtil.GetRepresentationDomainFor(ABCurveType._headingRepTag))));
-				return false;
-			}
-
-			return true;
+				valid = false;
+			}
+			// Missing components are already reported above, so only check the domain of those present.
+			if (vrEastShiftComponent != null && !ModelUtil.CheckRepresentationDomain(EastShiftComponent, ABCurveType._eastShiftComponentRepTag))
+			{
+				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve.EastShiftComponent", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetVariableRepresentation(EastShiftComponent), ModelUtil.GetRepresentationDomainFor(ABCurveType._eastShiftComponentRepTag))));
+				valid = false;
+			}
+			if (vrNorthShiftComponent != null && !ModelUtil.CheckRepresentationDomain(NorthShiftComponent, ABCurveType._northShiftComponentRepTag))
+			{
+				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve.NorthShiftComponent", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetVariableRepresentation(NorthShiftComponent), ModelUtil.GetRepresentationDomainFor(ABCurveType._northShiftComponentRepTag))));
+				valid = false;
+			}
+			if (vrHeading != null && !ModelUtil.CheckRepresentationDomain(Heading, ABCurveType._headingRepTag))
+			{
+				errors.Add(ModelUtil.FormatErrorString(ID.ToString(), "IABCurve.Heading", string.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetVariableRepresentation(Heading), ModelUtil.GetRepresentationDomainFor(ABCurveType._headingRepTag))));
+				valid = false;
+			}
+
+			return valid;
 		}
 
 		#endregion
